CBCT orientation only works with exactly three points on the bones and three on the teeth. A fourth bone point is silently used as a tooth point, so the bones land in the wrong place, and extra landmarks never improve the result. Too few points does nothing, without a word.

Let users pick three or more matching points per side and have all of them count, leaving the three-point result as it is. Uneven, too few or lined-up picks should be refused with an explanation. After orienting, show the remaining distance per pair in the scene and summarise it, until picks are cleared or the bones are reset.

The orient handler puts every picked point into one list, first those on the bones and then those on the teeth. It returns if the list holds fewer than six, and otherwise hands entries 0 to 5 to GetTransform3D4. The meaning of each entry comes only from its position, and that position is right only when the bones carry exactly three points. Nothing checks this.

The failure is easy to trace. Take bone points (0,0,0), (10,0,0), (0,10,0) and (0,0,10), and tooth points that are the same four shifted by 5 along X. The present lines pass the first three bone points as the source, but the target becomes (0,0,10), (5,0,0) and (15,0,0): the fourth bone point followed by the first two tooth points. The last two tooth points are never read. The correct answer is a plain shift of (5,0,0), and the bones get something unrelated to it.

Four bone points and two tooth points are worse in a way, because the total is exactly six and the guard passes happily. A user who adds a landmark to be more careful gets a worse result than one who stops at three, with no hint why. With five points in total the opposite happens: the click does nothing and says nothing.

So the first decision is to keep the two sides in separate lists. Once bonePoints and toothPoints exist, the rule can be stated directly: equal counts, and at least three. Anything else is refused before any bone is touched, with a message that gives both counts, since that is what the user needs to see to know which side is short. A refused click leaves the current transform and any error lines alone, because they still describe the orientation that is in force.

Pairing stays by order, as it is today for three and three: the first bone point goes with the first tooth point. That order follows the visuals as they are walked and then the points within each, so picks spread over several teeth are paired by tooth order and not by click order. I considered guessing the pairing from the distances between points, but a nearly symmetrical set of landmarks would match several ways, and a silent wrong guess is exactly the kind of fault I am trying to remove. The error display makes a crossed pairing obvious instead.

For exactly three pairs I keep calling GetTransform3D4 with the same six points in the same order, so cases oriented that way land where they land now. Running the new fit for three pairs too would be tidier, but picked points never match perfectly, and two methods would probably spread the mismatch differently. Changing the placement of an everyday three-point case is not something the request asks for.

From four pairs up I need a fit that uses all of them. Averaging the results of several three-point calls is tempting because it reuses what exists, yet averaged rotations are awkward and the answer would depend on which triples are chosen. A least-squares rigid fit is well defined: move both sets to their centres, find the rotation that minimises the summed squared distances, then move to the tooth centre. It cannot scale or mirror the bones, which is right for a scan that is already to size.

The rotation comes from the quaternion form of that problem. The sums of coordinate products go into a symmetric four by four matrix, and the eigenvector of its largest eigenvalue is the quaternion. A small Jacobi iteration is enough for a matrix this size. Twenty sweeps of six rotations are trivial work for one click, so I use a fixed number and avoid a convergence test. WPF's Quaternion takes X, Y, Z and then W, while the matrix is laid out with W first, so the constructor call has to reorder the components.

Running the example through the new lines: the centres are (2.5,2.5,2.5) and (7.5,2.5,2.5). The product sums are 75 for each of XX, YY and ZZ and -25 for every mixed pair. The top-left entry is therefore 225, its row is otherwise zero, and the remaining block has only negative eigenvalues. The winning vector is (1,0,0,0), no rotation, and the two translations add up to (5,0,0). Every pair then has an error of zero.

Equal counts are not sufficient on their own. If all points on one side lie on a line, any turn about that line fits equally well and the result is arbitrary. I measure the longest distance from the first point and the widest offset from that axis, and refuse when the offset is at most one percent of the length. Points that all coincide are caught by the same check. It applies to three pairs as well, so a needle-thin triangle that goes through today is turned away; that is intended, since its rotation depends almost entirely on picking noise.

A fit that balances many points hides a single bad pick, so the user has to see what is left over. After applying the transform I move each bone point by it, measure the distance to its tooth point, and draw a red line between the two. A message gives the number of pairs, the average and the largest distance. Pairs closer than a thousandth of a unit get no line, since a segment of no length is useless to look at and an awkward thing to ask the line visual to draw. This report covers the three-pair path too, because it needs only the transform.

Those lines would go stale if left alone. Clearing the bone points or the tooth points removes half of each pair, and resetting the bones to identity moves them away from where the lines start, so all three handlers take the lines away. Orienting again replaces them. I hold the single LinesVisual3D in a field so removal is exact and does not have to search the viewport. If another part of the program empties the viewport first, removing a visual that is no longer there is harmless.

Two assumptions carry over. Both sets of points are taken to be in the frames the present call already expects, since its result goes straight onto bone.Transform; whether points picked on an already oriented bone are stored in the bone's own frame still has to be checked where the picking happens. The error lines also become ordinary viewport children, and code that walks those children probably filters by type, as these handlers do with AllVisuals, but that deserves a look.

Tests should pin the pure parts first: four shifted points give a pure translation, four points turned a quarter about Z give that turn with (1,0,0) going to (0,1,0), and a slightly displaced fourth point gives a nonzero error spread over the pairs. The collinear check needs a straight row, coincident points and a healthy triangle. By hand I would confirm that three pairs place the bones as before, that four against two is refused with both counts shown, and that each clear or reset button removes the red lines.

@@ -4,8 +4,9 @@
  * orienting CBCT bone visuals. Most handlers iterate MainViewModel.AllVisuals (teeth, brackets,
  * bases) or AllVisuals2 (CBCT bones), filtered by visual type, and then refresh through
  * ShowHideAlignerControls or MainViewModel.Update. CBCT orientation uses a fixed order of calls:
- * points are picked on bones and teeth, OrientCBCTBn applies the computed transform to every bone,
- * and the clear and reset handlers undo the picks or the transform.
+ * points are picked in pairs on bones and teeth, OrientCBCTBn fits the bones to the teeth, applies
+ * the transform to every bone and draws the remaining error of each pair, and the clear and reset
+ * handlers undo the picks or the transform and take the error lines away.
  */
 namespace DalreMex
 {
@@ -37,6 +38,22 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Three pairs of points are the fewest that settle both a rotation and a translation.
+        private const int MinimumOrientationPairs = 3;
+
+        // Points count as lying on one line when their offset from it is at most this share of
+        // its length.
+        private const double CollinearTolerance = 0.01;
+
+        // Pairs closer than this after orienting get no error line.
+        private const double VisibleOrientationError = 0.001;
+
+        // Enough Jacobi sweeps for a four by four matrix to settle completely.
+        private const int EigenvectorSweeps = 20;
+
+        // Lines from each oriented bone point to its tooth point; null while none are shown.
+        private LinesVisual3D _orientationErrorLines;
+
         /// <summary>
         /// Turns the scene into an aligner case: brackets and their files are removed, each tooth
         /// gets section 0 and section 100 as set-up endpoints, and the in-between aligners are then
@@ -285,15 +302,16 @@
 
         private void OrientCBCTBn_OnClick(object sender, RoutedEventArgs e)
         {
-            // Bone points are added before tooth points, so with three points on the bone and
-            // three on the teeth, indices 0–2 come from the bone and 3–5 from the teeth.
-            List<Point3D> orientationPoints = new List<Point3D>();
+            // The two sides are kept apart and paired by index: the first bone point belongs to
+            // the first tooth point, and so on.
+            List<Point3D> bonePoints = new List<Point3D>();
+            List<Point3D> toothPoints = new List<Point3D>();
 
             foreach (var visual in MainViewModel.AllVisuals2.OfType<CbctBoneVsiVisual>())
             {
                 foreach (var point in visual.OrientationPoints)
                 {
-                    orientationPoints.Add(point);
+                    bonePoints.Add(point);
                 }
             }
 
@@ -301,27 +319,51 @@
             {
                 foreach (var point in visual.OrientationPoints)
                 {
-                    orientationPoints.Add(point);
+                    toothPoints.Add(point);
                 }
             }
 
-            // Fewer than six points leaves the bones untouched; any points beyond the sixth are
-            // ignored.
-            if (orientationPoints.Count < 6)
+            // Picks that cannot be paired, or that leave the rotation open, are refused before any
+            // bone is touched.
+            if (bonePoints.Count != toothPoints.Count || bonePoints.Count < MinimumOrientationPairs)
+            {
+                ShowOrientationProblem(string.Format(
+                    "Pick at least {0} points on the CBCT bones and the same number on the teeth. There are now {1} on the bones and {2} on the teeth.",
+                    MinimumOrientationPairs, bonePoints.Count, toothPoints.Count));
                 return;
-
-            var scanTransform = Extensions.Extensions.GetTransform3D4(orientationPoints[0], orientationPoints[1], orientationPoints[2], orientationPoints[3], orientationPoints[4], orientationPoints[5]);
+            }
+
+            if (AreCollinear(bonePoints) || AreCollinear(toothPoints))
+            {
+                ShowOrientationProblem(
+                    "The points on the bones or on the teeth lie on one line, so the rotation around it is open. Pick points that are further apart.");
+                return;
+            }
+
+            Transform3D orientation;
+            if (bonePoints.Count == MinimumOrientationPairs)
+            {
+                var scanTransform = Extensions.Extensions.GetTransform3D4(bonePoints[0], bonePoints[1], bonePoints[2], toothPoints[0], toothPoints[1], toothPoints[2]);
+                orientation = scanTransform.FinalTransformation;
+            }
+            else
+            {
+                orientation = FitOrientation(bonePoints, toothPoints);
+            }
+
             foreach (var bone in MainViewModel.AllVisuals2.OfType<CbctBoneVsiVisual>())
             {
-                // The same final transformation is set on every CBCT bone, replacing any earlier
+                // The same transformation is set on every CBCT bone, replacing any earlier
                 // transform rather than adding to it.
-                bone.Transform = scanTransform.FinalTransformation;
-            }
+                bone.Transform = orientation;
+            }
+
+            ShowOrientationErrors(orientation, bonePoints, toothPoints);
         }
 
         /// <summary>
         /// Clearing is followed by a repaint so the markers shown on each bone disappear along with
-        /// the stored points.
+        /// the stored points; the error lines go too, as their pairs no longer exist.
         /// </summary>
         private void ClearCBCTOrientationPointsBn_OnClick(object sender, RoutedEventArgs e)
         {
@@ -330,6 +372,8 @@
                 bone.OrientationPoints.Clear();
                 bone.PaintOrientationPoints();
             }
+
+            HideOrientationErrors();
             
         }
 
@@ -340,11 +384,14 @@
                 visual.OrientationPoints.Clear();
                 visual.PaintOrientationPoints();
             }
-        }
-
-        /// <summary>
-        /// Puts every bone back to the identity transform, undoing what OrientCBCTBn applied, while
-        /// the picked points are kept.
+
+            // Without the tooth points the error lines have nothing left to point at.
+            HideOrientationErrors();
+        }
+
+        /// <summary>
+        /// Puts every bone back to the identity transform, undoing what OrientCBCTBn applied and
+        /// removing its error lines, while the picked points are kept.
         /// </summary>
         private void BoneOriginalTransformationBn_OnClick(object sender, RoutedEventArgs e)
         {
@@ -352,6 +399,207 @@
             {
                 bone.Transform = Transform3D.Identity;
             }
+
+            HideOrientationErrors();
+        }
+
+        private void ShowOrientationProblem(string message)
+        {
+            MessageBox.Show(this, message, "CBCT orientation", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Draws a line from every oriented bone point to its tooth point and sums up the distances,
+        /// so that a badly picked pair stands out.
+        /// </summary>
+        private void ShowOrientationErrors(Transform3D orientation, List<Point3D> bonePoints, List<Point3D> toothPoints)
+        {
+            HideOrientationErrors();
+
+            var linePoints = new Point3DCollection();
+            double total = 0;
+            double largest = 0;
+
+            for (int i = 0; i < bonePoints.Count; i++)
+            {
+                Point3D orientedPoint = orientation.Transform(bonePoints[i]);
+                double error = (toothPoints[i] - orientedPoint).Length;
+                total += error;
+                largest = Math.Max(largest, error);
+
+                if (error < VisibleOrientationError)
+                    continue;
+
+                linePoints.Add(orientedPoint);
+                linePoints.Add(toothPoints[i]);
+            }
+
+            if (linePoints.Count > 0)
+            {
+                _orientationErrorLines = new LinesVisual3D
+                {
+                    Color = Colors.Red,
+                    Thickness = 2,
+                    Points = linePoints
+                };
+                ViewPort1.Viewport.Children.Add(_orientationErrorLines);
+            }
+
+            MessageBox.Show(this,
+                string.Format("Oriented with {0} pairs of points. Average distance: {1:F2}, largest distance: {2:F2}.",
+                    bonePoints.Count, total / bonePoints.Count, largest),
+                "CBCT orientation", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private void HideOrientationErrors()
+        {
+            if (_orientationErrorLines == null)
+                return;
+
+            ViewPort1.Viewport.Children.Remove(_orientationErrorLines);
+            _orientationErrorLines = null;
+        }
+
+        /// <summary>
+        /// Tells whether the points lie on one line, or all in one spot, which leaves the rotation
+        /// around that line open.
+        /// </summary>
+        private static bool AreCollinear(List<Point3D> points)
+        {
+            // The axis runs from the first point to the one farthest from it.
+            Vector3D axis = new Vector3D();
+            foreach (var point in points)
+            {
+                Vector3D offset = point - points[0];
+                if (offset.LengthSquared > axis.LengthSquared)
+                    axis = offset;
+            }
+
+            double length = axis.Length;
+            if (length == 0)
+                return true;
+
+            // The cross product's length divided by the axis length is the distance to the axis.
+            double widest = points.Max(p => Vector3D.CrossProduct(axis, p - points[0]).Length) / length;
+            return widest <= CollinearTolerance * length;
+        }
+
+        private static Point3D GetOrientationCentre(List<Point3D> points)
+        {
+            return new Point3D(points.Average(p => p.X), points.Average(p => p.Y), points.Average(p => p.Z));
+        }
+
+        /// <summary>
+        /// Finds the rotation and translation, without scaling, that bring the bone points as close
+        /// as possible to their tooth points, measured by the sum of squared distances.
+        /// </summary>
+        private static Transform3D FitOrientation(List<Point3D> bonePoints, List<Point3D> toothPoints)
+        {
+            Point3D boneCentre = GetOrientationCentre(bonePoints);
+            Point3D toothCentre = GetOrientationCentre(toothPoints);
+
+            // Sums of products, with the bone coordinate named first and the tooth one second.
+            double xx = 0, xy = 0, xz = 0;
+            double yx = 0, yy = 0, yz = 0;
+            double zx = 0, zy = 0, zz = 0;
+            for (int i = 0; i < bonePoints.Count; i++)
+            {
+                Vector3D bone = bonePoints[i] - boneCentre;
+                Vector3D tooth = toothPoints[i] - toothCentre;
+                xx += bone.X * tooth.X;
+                xy += bone.X * tooth.Y;
+                xz += bone.X * tooth.Z;
+                yx += bone.Y * tooth.X;
+                yy += bone.Y * tooth.Y;
+                yz += bone.Y * tooth.Z;
+                zx += bone.Z * tooth.X;
+                zy += bone.Z * tooth.Y;
+                zz += bone.Z * tooth.Z;
+            }
+
+            // The best rotation, as a quaternion in the order W, X, Y, Z, is the eigenvector of
+            // this symmetric matrix that belongs to its largest eigenvalue.
+            double[,] matrix =
+            {
+                {xx + yy + zz, yz - zy, zx - xz, xy - yx},
+                {yz - zy, xx - yy - zz, xy + yx, zx + xz},
+                {zx - xz, xy + yx, yy - xx - zz, yz + zy},
+                {xy - yx, zx + xz, yz + zy, zz - xx - yy}
+            };
+            double[] vector = GetLargestEigenvector(matrix);
+            Quaternion rotation = new Quaternion(vector[1], vector[2], vector[3], vector[0]);
+            rotation.Normalize();
+
+            // Each call is appended: to the origin, turn, then out to the teeth.
+            Matrix3D fit = Matrix3D.Identity;
+            fit.Translate(new Point3D() - boneCentre);
+            fit.Rotate(rotation);
+            fit.Translate(toothCentre - new Point3D());
+            return new MatrixTransform3D(fit);
+        }
+
+        /// <summary>
+        /// Jacobi iteration for a symmetric matrix. The matrix passed in is overwritten, and ends up
+        /// with the eigenvalues on its diagonal.
+        /// </summary>
+        private static double[] GetLargestEigenvector(double[,] matrix)
+        {
+            int size = matrix.GetLength(0);
+            double[,] vectors = new double[size, size];
+            for (int i = 0; i < size; i++)
+            {
+                vectors[i, i] = 1;
+            }
+
+            for (int sweep = 0; sweep < EigenvectorSweeps; sweep++)
+            {
+                for (int p = 0; p < size - 1; p++)
+                {
+                    for (int q = p + 1; q < size; q++)
+                    {
+                        if (matrix[p, q] == 0)
+                            continue;
+
+                        // This angle turns the entry at p, q into zero.
+                        double theta = (matrix[q, q] - matrix[p, p]) / (2 * matrix[p, q]);
+                        double tangent = 1 / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+                        if (theta < 0)
+                            tangent = -tangent;
+                        double cosine = 1 / Math.Sqrt(tangent * tangent + 1);
+                        double sine = tangent * cosine;
+
+                        for (int k = 0; k < size; k++)
+                        {
+                            double first = matrix[k, p];
+                            double second = matrix[k, q];
+                            matrix[k, p] = cosine * first - sine * second;
+                            matrix[k, q] = sine * first + cosine * second;
+                        }
+
+                        for (int k = 0; k < size; k++)
+                        {
+                            double first = matrix[p, k];
+                            double second = matrix[q, k];
+                            matrix[p, k] = cosine * first - sine * second;
+                            matrix[q, k] = sine * first + cosine * second;
+
+                            first = vectors[k, p];
+                            second = vectors[k, q];
+                            vectors[k, p] = cosine * first - sine * second;
+                            vectors[k, q] = sine * first + cosine * second;
+                        }
+                    }
+                }
+            }
+
+            int largest = 0;
+            for (int i = 1; i < size; i++)
+            {
+                if (matrix[i, i] > matrix[largest, largest])
+                    largest = i;
+            }
+
+            return Enumerable.Range(0, size).Select(i => vectors[i, largest]).ToArray();
         }
     }
 }
